Measuring gets slower the longer the cursor moves over the model. Before the first pick, every hover redraw adds two more red epure lines to measure_layer and never removes the old ones. Each redraw also builds the hover spheres from scratch. Once both points are placed, every mouse move rebuilds the whole dimension and repaints, even when nothing about it has changed.

Hover and dimension redraws should cost the same however long the user moves around. One visible consequence: only the current hover's epure lines stay on screen, not every earlier one.

MouseMove is the hottest path in this class, since it runs on every pointer event over the viewport. I see three costs there that grow or repeat for no reason. All three serve one purpose: keeping a single hover or dimension redraw cheap and bounded.

The first cost is the epure lines. DrawMeshes clears current_layer by removing and re-adding the layer. When a point snaps, though, it calls DisplayEpureLines, and that adds two Line entities to measure_layer. The comment next to that call says outright that this method does not clear measure_layer, so the lines stay until that layer is reset. That reset happens only on the first click, in Reset, or when DrawMeasure rebuilds the dimension.

So before the first click, each cursor step beyond the tolerance that snaps to a point leaves two more red lines behind. After the first click, each step leaves up to four: the current hover's pair and the first point's pair. Take a user who sweeps across an object for fifty tolerance steps, all of them snapping. That leaves a hundred lines on measure_layer today. Every later repaint draws all of them and every later add scans a longer list, so each step costs more than the one before.

I don't want to move the epure lines to a separate layer and reset it. The lines rely on colorMethodType.byLayer for weight and line type, so a new layer would change how they look. It would also need creating and configuring, and the class already treats a missing layer carefully before calling ResetLayer. Instead I keep a list of the Line entities that DisplayEpureLines adds. DrawMeshes removes exactly those from singleViewportLayout.Entities once, at the start of each call, right after current_layer is recreated.

The removal has to happen in DrawMeshes and not in DisplayEpureLines, because DrawMeshes can call DisplayEpureLines twice in one pass: once for the hovered point and once for _firstPoint. Removing inside DisplayEpureLines would erase the first pair as soon as the second was drawn. With this scheme, after the fifty-step sweep measure_layer holds two epure lines before the first click, or four after it, instead of a hundred or more.

This is the one change a user sees. Old epure lines no longer linger; the red guides follow the cursor. I update the comment next to the call to say so.

The tracked list has to stay in step with every place that wipes measure_layer wholesale: Reset, the first-click branch of MouseDown, and DrawMeasure. In each of them I replace the bare ResetLayer call with a small helper that resets the layer, empties the list and forgets the last dimension. Removing an entity that is already gone only returns false, so a stale reference would do no harm. Still, clearing the list there keeps it from holding on to dead entities. The constructor's own ResetLayer runs before anything is tracked, so I leave it alone and give the list a field initializer.

The second cost is the marker spheres. DrawMeshes calls Mesh.CreateSphere(9, 16, 16, Smooth) in three places, and once the first point exists it can call it twice per redraw: green for the hover, yellow for the first point. Tessellating a 16 by 16 smooth sphere, with its normals, on every step is wasted work, because the geometry never changes; only the translation, the colour and EntityData differ.

I build the sphere once, lazily, and clone it for each marker. I expect a clone to be cheaper than rebuilding the trig-based vertex and normal arrays, though that is an inference about the library and not something I have timed. The three copies of the sphere, ZoomInvariantMesh and Entities.Add sequence collapse into one helper. It takes the location, the item index for EntityData and the colour, so the hover marker stays translucent green and the first-point marker stays yellow.

The template itself is never added to the scene, and each marker is translated as its own clone, so nothing changes visually. In the branch with no candidates, itemLocation is still 0, exactly as today.

The third cost comes after both points are placed. Every move that ScreenToPlane can resolve runs DetectMeasureMode and then DrawMeasure. DrawMeasure resets measure_layer and builds a LinearDim plus two extension lines. It asks ProcSurfaceObjectList.Display for two more markers and invalidates the viewport, so there is a full rebuild and repaint for every pixel of movement.

The drawn dimension depends only on a handful of inputs: the fixed points, the two object names, eMeasureModeType, the two flips, CurrentView and, in perspective, UserMode.EDesignMode. The points cannot move while both flags are set. DrawMeshes assigns them only while the second point is unselected, and TransformPointsToViewMode is idempotent for a given view. Once it has equalised the depth coordinate, later calls in the same view write the same values back.

So after a successful draw, DrawMeasure records the dimension entity together with the mode, both flips, the view and the design mode. MouseMove skips DrawMeasure when all of these match and that same LinearDim is still in the entity list. That last check protects against other code clearing measure_layer behind this class's back; it costs a linear scan, but one much cheaper than the rebuild.

If nothing was drawn, the recorded dimension stays null, so those moves keep redrawing every time, exactly as now. That covers a zero normal, ends closer than the tolerance, or an exception swallowed by the catch. DetectMeasureMode still runs on every move, so eMeasureModeType stays current. hret is still 2 and GetMeasureValues still returns the same value.

Here is an example. In Top view the points are (0,0) and (10,5) and the cursor moves from (4,8) to (5,9). Both positions lie above both points in Y, so the result is HorizontalProfil. bAxisZ is true because |5−8| < |0−8|, so bFlipMeasure is false, and bFlipNormal is false. Today both moves rebuild the 10-unit dimension and repaint. With the new lines, the first move redraws, because MouseDown's DrawMeasure(false, false) ran while the mode was still DistanceProfil. The second move finds an identical key and touches nothing. Moving the cursor to the right of both points instead gives VerticalProfil, so it redraws once.

Tests should pin down a few things. After many snapping hover steps before the first click, measure_layer should hold exactly the latest two epure lines, or four after the first click. Repeated identical moves after the second click should leave the same LinearDim instance in Entities. Changing the view, or crossing into another profile region, should replace it. And an externally cleared measure_layer should be redrawn on the next move.

@@ -35,6 +35,17 @@
         private MeasureModeType eMeasureModeType;
         private Double dAngleMeasure;
         private Point3D planeInter;
+        // Epure lines currently on measure_layer; the next hover redraw removes them.
+        private List<Entity> _epureLines = new List<Entity>();
+        // Dimension last drawn by DrawMeasure and the inputs it was drawn from.
+        private LinearDim _lastDim;
+        private MeasureModeType _lastDimMode;
+        private bool _lastDimFlipMeasure;
+        private bool _lastDimFlipNormal;
+        private viewType _lastDimView;
+        private ModeType _lastDimDesignMode;
+        // Tessellated once, then cloned for every hover marker.
+        private Mesh _markerTemplate;
         /// <summary>
         /// Starts in DistanceProfil mode with an empty measure_layer.
         /// </summary>
@@ -65,7 +76,7 @@
         /// </summary>
         public void Reset()
         {
-            singleViewportLayout.ResetLayer("measure_layer");
+            ClearMeasureLayer();
             if (singleViewportLayout.Layers.Contains("current_layer"))
             {
                 singleViewportLayout.ResetLayer("current_layer");
@@ -133,7 +144,7 @@
                 if (!_bPoint1Selected)
                 {
                     _bPoint1Selected = true;
-                    singleViewportLayout.ResetLayer("measure_layer");
+                    ClearMeasureLayer();
                     hret = 1;
                     if (eMeasureModeType == MeasureModeType.Angle)
                     {
@@ -304,7 +315,12 @@
                             var bFlipMeasure = false;
                             var bFlipNormal = false;
                             DetectMeasureMode(currentPosition, ref bFlipMeasure, ref bFlipNormal);
-                            DrawMeasure(bFlipMeasure, bFlipNormal);
+                            // The dimension only changes with the detected mode, the flips or the
+                            // view, so an identical one is not rebuilt on every move.
+                            if (!IsMeasureCurrent(bFlipMeasure, bFlipNormal))
+                            {
+                                DrawMeasure(bFlipMeasure, bFlipNormal);
+                            }
                             hret = 2;
                         }
 
@@ -451,6 +467,9 @@
             }
             // Removing and re-adding the layer clears the previous hover markers on every call.
             singleViewportLayout.Layers.Add("current_layer");
+            // The epure lines of the previous redraw are removed as well, so measure_layer does
+            // not grow with every cursor step.
+            RemoveEpureLines();
             var roundingFactor = singleViewportLayout.ActiveViewport.Camera.Far;
             roundingFactor /= 30;
             // Starting bound for the nearest-candidate search. If no candidate is closer than
@@ -478,22 +497,13 @@
                 if ((minValue < 10 && !_bPoint1Selected) || (eMeasureModeType  != MeasureModeType.Angle && _bPoint1Selected))
                 {
                     eMeasureModeType = MeasureModeType.DistanceProfil;
-                    // Create a sphere mesh (with default values).
-                    var sphere = Mesh.CreateSphere(9, 16, 16, Mesh.natureType.Smooth);
-                    sphere.Translate(new Vector3D(new Point3D(0, 0, 0), points[itemLocation].Point));
-                    // set the mesh color.
-                    var color = System.Drawing.Color.FromArgb(128, 0, 255, 0);
-                    sphere.EntityData = itemLocation;
-
-                    var zmesh = new ZoomInvariantMesh(sphere);
-                    zmesh.vp = singleViewportLayout;
-                    singleViewportLayout.Entities.Add(zmesh, "current_layer", color);
+                    AddMarker(points[itemLocation].Point, itemLocation, System.Drawing.Color.FromArgb(128, 0, 255, 0));
                     // display textOverlay
                     if (dPoints.Count() > 0 && dPoints.Count() > itemLocation)
                     {
                         
-                        // These lines go on measure_layer, which this method does not clear, so
-                        // they stay until that layer is reset.
+                        // These lines go on measure_layer. They are remembered and removed at the
+                        // start of the next call, so only the current hover's lines stay.
                         DisplayEpureLines(dPoints[itemLocation], points[itemLocation].Point);
                         // _firstPoint is frozen at the first click so that its epure lines can be
                         // redrawn while the second point is hovered.
@@ -514,15 +524,7 @@
                     }
                     else if (!_bPoint2Selected)
                     {
-                        sphere = Mesh.CreateSphere(9, 16, 16, Mesh.natureType.Smooth);
-                        sphere.Translate(new Vector3D(new Point3D(0, 0, 0), _pPoint1));
-                        // set the mesh color.
-                        color = System.Drawing.Color.Yellow;
-                        sphere.EntityData = itemLocation;
-
-                        zmesh = new ZoomInvariantMesh(sphere);
-                        zmesh.vp = singleViewportLayout;
-                        singleViewportLayout.Entities.Add(zmesh, "current_layer", color);
+                        AddMarker(_pPoint1, itemLocation, System.Drawing.Color.Yellow);
                         if (_firstPoint != null)
                         {
                             DisplayEpureLines(_firstPoint, _pPoint1);
@@ -547,18 +549,9 @@
             }
             else if (_bPoint1Selected && !_bPoint2Selected && _pPoint1 != null)
             {
-                // Create a sphere mesh (with default values).
-                var sphere = Mesh.CreateSphere(9, 16, 16, Mesh.natureType.Smooth);
                 // With no candidates after the first click, only the yellow marker of the first
                 // point is redrawn, since current_layer was just cleared.
-                sphere.Translate(new Vector3D(new Point3D(0, 0, 0), _pPoint1));
-                // set the mesh color.
-                var color = System.Drawing.Color.Yellow;
-                sphere.EntityData = itemLocation;
-
-                var zmesh = new ZoomInvariantMesh(sphere);
-                zmesh.vp = singleViewportLayout;
-                singleViewportLayout.Entities.Add(zmesh, "current_layer", color);
+                AddMarker(_pPoint1, itemLocation, System.Drawing.Color.Yellow);
             }
             singleViewportLayout.Invalidate();
         }
@@ -659,7 +652,7 @@
                 Point3D P1_prime = null;
                 Point3D P2_prime = null;
                 Vector3D normal = null;
-                singleViewportLayout.ResetLayer("measure_layer");
+                ClearMeasureLayer();
                 if (eMeasureModeType == MeasureModeType.DistanceProfil)
                 {
                     P1_prime = bFlipMeasure ? _pPoint2.Clone() as Point3D : _pPoint1.Clone() as Point3D;
@@ -773,6 +766,13 @@
                             ProcSurfaceObjectList.Display(P1_prime, "measure_layer", System.Drawing.Color.FromArgb(128, System.Drawing.Color.Gray), 0.5);
                             ProcSurfaceObjectList.Display(P2_prime, "measure_layer", System.Drawing.Color.FromArgb(128, System.Drawing.Color.Gray), 0.5);
                             singleViewportLayout.Invalidate();
+                            // Remembered so that MouseMove can skip an identical rebuild.
+                            _lastDim = alinDim;
+                            _lastDimMode = eMeasureModeType;
+                            _lastDimFlipMeasure = bFlipMeasure;
+                            _lastDimFlipNormal = bFlipNormal;
+                            _lastDimView = singleViewportLayout.CurrentView;
+                            _lastDimDesignMode = UserMode.EDesignMode;
                         }
                     }
                     catch
@@ -806,6 +806,66 @@
             line2.LineTypeMethod = colorMethodType.byLayer;
             line2.LineTypeName = "fPattern";
             singleViewportLayout.Entities.Add(line2, "measure_layer", System.Drawing.Color.Red);
+            // Tracked so that the next hover redraw can remove exactly these lines.
+            _epureLines.Add(line1);
+            _epureLines.Add(line2);
+        }
+
+        /// <summary>
+        /// Removes the epure lines drawn by the previous hover redraw from measure_layer.
+        /// </summary>
+        private void RemoveEpureLines()
+        {
+            for (int i = 0; i < _epureLines.Count; i++)
+            {
+                singleViewportLayout.Entities.Remove(_epureLines[i]);
+            }
+            _epureLines.Clear();
+        }
+
+        /// <summary>
+        /// Empties measure_layer and forgets the epure lines and dimension that were on it.
+        /// </summary>
+        private void ClearMeasureLayer()
+        {
+            singleViewportLayout.ResetLayer("measure_layer");
+            _epureLines.Clear();
+            _lastDim = null;
+        }
+
+        /// <summary>
+        /// True when the dimension on measure_layer was drawn with the current mode, flips, view
+        /// and design mode, and is still in the scene.
+        /// </summary>
+        private bool IsMeasureCurrent(bool bFlipMeasure, bool bFlipNormal)
+        {
+            return _lastDim != null
+                && _lastDimMode == eMeasureModeType
+                && _lastDimFlipMeasure == bFlipMeasure
+                && _lastDimFlipNormal == bFlipNormal
+                && _lastDimView == singleViewportLayout.CurrentView
+                && _lastDimDesignMode == UserMode.EDesignMode
+                && singleViewportLayout.Entities.Contains(_lastDim);
+        }
+
+        /// <summary>
+        /// Adds a zoom-invariant sphere marker at location on current_layer. The sphere is
+        /// tessellated once and cloned afterwards, since markers are rebuilt on every hover redraw.
+        /// </summary>
+        private void AddMarker(Point3D location, int itemLocation, System.Drawing.Color color)
+        {
+            if (_markerTemplate == null)
+            {
+                // Create a sphere mesh (with default values).
+                _markerTemplate = Mesh.CreateSphere(9, 16, 16, Mesh.natureType.Smooth);
+            }
+            var sphere = _markerTemplate.Clone() as Mesh;
+            sphere.Translate(new Vector3D(new Point3D(0, 0, 0), location));
+            sphere.EntityData = itemLocation;
+
+            var zmesh = new ZoomInvariantMesh(sphere);
+            zmesh.vp = singleViewportLayout;
+            singleViewportLayout.Entities.Add(zmesh, "current_layer", color);
         }
         
     }
